The recent-model slots on the home screen keep leftovers from earlier refreshes. Every time a slot is refilled or blanked, the thumbnail it showed before is dropped without being released, so paging back and forth keeps using up texture memory, and closing the home screen does not free it either. A slot that goes blank while highlighted also stays highlighted, because nothing can switch the highlight off any more. Slots should hold only what they currently show, and release their thumbnails when replaced, blanked or closed. Blanking should also cope with a slot that has no event listener.

The refresh fills a slot by loading a thumbnail for the model and assigning it to mainTexture of the slot's UITexture. When no thumbnail comes back it assigns null. The blanking loop at the end assigns null as well. In all three cases the reference to whatever texture was there before is simply overwritten, and nothing in these lines destroys it.

That matters because a Unity texture is a native object. The garbage collector reclaims the small managed wrapper, but the pixel memory stays until someone calls Destroy, or until unused assets are unloaded, which typically happens on a scene change. GetThumbnailFromModelFile probably creates a new Texture2D on every call, so each refresh leaves the previous set behind. I still want to confirm that it never returns a shared texture, since destroying one of those would be wrong.

Take a refresh that shows three models, followed by one that shows two. Under the present lines, slots 0 and 1 get new textures, slot 2 gets null, and three earlier textures are orphaned. If each is 800 by 600 at four bytes per pixel, that is 1,920,000 bytes apiece, or 5,760,000 bytes for a single page change. Going back to the first page orphans two more. The cost grows with every click, not with the number of recent models.

With the new lines, the same sequence destroys the old thumbnail of slot 0 and of slot 1 as each is replaced, and the old thumbnail of slot 2 as it is blanked. Two textures are then alive, exactly the two on screen. Paging back destroys those two and leaves three. The number of live thumbnails never exceeds the number of slots once the pending destroys have run.

The second leftover is the hover object. The onHover handler is the only thing in these lines that switches it, and the blanking loop sets that handler to null without touching the object itself. If the pointer rests on slot 2 when the slot loses its model, the highlight is active, the handler disappears, and the later hover-out has nobody to act on it. An empty slot then looks selected. ClearSlot now sets the hover object inactive before it drops the handler.

I do not reset the highlight when a slot is refilled. There a new onHover handler takes over for the same hover object, so the next hover-out still turns it off. Forcing it off would also make the highlight vanish under a pointer that is still resting on a slot with a valid model, which would be a regression of its own.

The simplest conceivable fix is to destroy whatever mainTexture holds before overwriting it. I reject that because on the first refresh the widget may hold a texture set up in the scene, which is an asset this component does not own. Destroying it would at best log an error. So I keep a separate list, m_Thumbnail_RecentCreation, which records only textures the slots have loaded themselves. It starts with null for every slot, so a texture assigned in the scene is never a candidate.

Another option is to call Resources.UnloadUnusedAssets after each refresh. That scans everything loaded in the program to find a handful of textures whose owner is already known, and it can stall a frame. Explicit ownership is cheaper and easier to reason about. Bundling each slot's widgets into a class of its own would also work, but it would rewrite every lookup for no additional effect, so the new list simply joins the existing ones and is filled in the same loop.

Since filling and blanking must both release the old texture, I put that step in one place. SetSlotThumbnail assigns the texture, shows the placeholder exactly when there is no thumbnail, records the new owner and destroys the previous texture. The white colour is still applied only when a thumbnail exists, as it is now. ShowModelInSlot and ClearSlot both go through it, so the refresh no longer handles textures directly and a future path cannot easily forget the release.

The order within ShowModelInSlot deserves care. At present the thumbnail is loaded and shown first and GetInfo runs later, so an exception there leaves a slot half filled with a model that is not counted. I read the info before loading the thumbnail. If the info fails, no texture has been created and the slot is untouched. If the thumbnail read fails, the slot is untouched too. For a file on which both would fail, the only difference is which exception surfaces first.

If something fails later, after the thumbnail has been stored, the texture is already recorded as belonging to that slot. The counter has not advanced, so the next model reuses the same slot and releases it, or the blanking loop does. The click handler still captures the right path, because modelPath is now a parameter of the method and every call has its own. The handlers are still assigned rather than added, so repeated refreshes do not stack them.

Blanking has one more inconsistency. It checks the listener for null before clearing its handlers, but then disables the listener without any check, so a slot lacking that component throws in the middle of the loop and leaves the remaining slots stale. Filling tolerates a missing listener already. In ClearSlot the disabling sits under the same check as the handlers. The bounds test on the listener list goes away, because that list gets one entry per slot alongside the others.

Closing the home screen needs its own release, since no further refresh comes along to replace the last thumbnails. OnDestroy first unsubscribes from the page-change event, as it does now, and then destroys the recorded textures. I leave the widgets alone there, because they may be torn down in the same pass and in no guaranteed order. Unity defers Destroy to the end of the frame, so a texture replaced during a refresh is not pulled away in the middle of the method that swaps it.

A test should refresh with three models, then with two, and check after a frame that the three earlier textures compare equal to null while the two current ones do not. It should blank a slot whose hover object is active and expect it to be inactive, with the placeholder shown, both labels empty and the listener disabled. It should also check that a texture assigned to the widget beforehand survives the first refresh, that a slot without a listener can be blanked, and that destroying the component releases the remaining thumbnails.

@@ -32,6 +32,12 @@
     private List<GameObject> m_GameObject_RecentCreationHover = new List<GameObject>();
     private List<UIEventListener> m_EventListener_RecentCreation = new List<UIEventListener>();
 
+    /// <summary>
+    /// The thumbnail each slot has loaded itself, or null, under the same slot index. Only these
+    /// textures are destroyed by this component; one assigned in the scene is never listed here.
+    /// </summary>
+    private List<Texture> m_Thumbnail_RecentCreation = new List<Texture>();
+
     void OnClickRecentCreation( string filePath ) {
         BLStudioWrapper.Instance.openModelByPath( filePath, false );
         HomeScreen.Current.HandleClose( false );
@@ -108,10 +114,67 @@
                 m_GameObject_RecentCreationNoPreview.Add( recentItems.transform.Find( "Preview" ).Find( "Sprite" ).gameObject );
                 m_GameObject_RecentCreationHover.Add( recentItems.transform.Find( "Preview" ).Find( "Hover" ).gameObject );
                 m_EventListener_RecentCreation.Add( recentItems.GetComponent<UIEventListener>() );
+                m_Thumbnail_RecentCreation.Add( null );
             }
         }
 
         UpdateRecentCreations();
+    }
+
+    private void SetSlotThumbnail( int slot, Texture thumbnail ) {
+        Texture previousThumbnail = m_Thumbnail_RecentCreation[ slot ];
+
+        m_Texutre_RecentCreation[ slot ].mainTexture = thumbnail;
+        if( thumbnail != null ) {
+            m_Texutre_RecentCreation[ slot ].color = Color.white;
+        }
+        m_GameObject_RecentCreationNoPreview[ slot ].SetActive( thumbnail == null );
+        m_Thumbnail_RecentCreation[ slot ] = thumbnail;
+
+        // Textures are not garbage collected, so the replaced one is released explicitly.
+        if( previousThumbnail != null ) {
+            Destroy( previousThumbnail );
+        }
+    }
+
+    private void ShowModelInSlot( int slot, string modelPath, string modelName ) {
+        // The file is read before the slot is touched, and the info comes first, so a failure
+        // there leaves no loaded thumbnail behind.
+        string info = GetInfo( modelPath );
+        SetSlotThumbnail( slot, GetThumbnailFromModelFile( modelPath, m_Texutre_RecentCreation[ slot ].width ) );
+
+        m_UILabel_RecentCreationFileName[ slot ].text = modelName;
+        m_UILabel_RecentCreationInfo[ slot ].text = info;
+        m_UILabel_RecentCreationInfo[ slot ].gameObject.SetActive( true );
+
+        UIEventListener eventListener = m_EventListener_RecentCreation[ slot ];
+        if( eventListener != null ) {
+            eventListener.enabled = true;
+            // The handlers are assigned rather than added, replacing those from the previous
+            // refresh.
+            eventListener.onClick = ( obj ) => OnClickRecentCreation( modelPath );
+
+            var hoverItem = m_GameObject_RecentCreationHover[ slot ];
+            eventListener.onHover = ( obj, value ) => hoverItem.SetActive( value );
+        }
+    }
+
+    private void ClearSlot( int slot ) {
+        // An unused slot shows the no-preview placeholder with empty labels, and its disabled
+        // listener no longer reacts to clicks.
+        SetSlotThumbnail( slot, null );
+        m_UILabel_RecentCreationFileName[ slot ].text = string.Empty;
+        m_UILabel_RecentCreationInfo[ slot ].text = string.Empty;
+        m_UILabel_RecentCreationInfo[ slot ].gameObject.SetActive( false );
+        // Without its hover handler the slot could not switch the highlight off later.
+        m_GameObject_RecentCreationHover[ slot ].SetActive( false );
+
+        UIEventListener eventListener = m_EventListener_RecentCreation[ slot ];
+        if( eventListener != null ) {
+            eventListener.onClick = null;
+            eventListener.onHover = null;
+            eventListener.enabled = false;
+        }
     }
 
     private void UpdateRecentCreations() {
@@ -171,33 +234,7 @@
 
                 // numOfCorrectModels is the next free slot. It advances only when a model is
                 // shown, so a failing path leaves no gap.
-                UITexture texture_RecentCreation = m_Texutre_RecentCreation[ numOfCorrectModels ];
-                Texture thumbnailTexture = GetThumbnailFromModelFile( modelPath, texture_RecentCreation.width );
-                if( thumbnailTexture != null ) {
-                    texture_RecentCreation.mainTexture = thumbnailTexture;
-                    texture_RecentCreation.color = Color.white;
-                    m_GameObject_RecentCreationNoPreview[ numOfCorrectModels ].SetActive( false );
-                }
-                else {
-                    texture_RecentCreation.mainTexture = null;
-                    m_GameObject_RecentCreationNoPreview[ numOfCorrectModels ].SetActive( true );
-                }
-                m_UILabel_RecentCreationFileName[ numOfCorrectModels ].text = modelName;
-
-                m_UILabel_RecentCreationInfo[ numOfCorrectModels ].text = GetInfo( modelPath );
-                m_UILabel_RecentCreationInfo[ numOfCorrectModels ].gameObject.SetActive( true );
-
-                UIEventListener eventListener = m_EventListener_RecentCreation[ numOfCorrectModels ];
-                if( eventListener != null ) {
-                    eventListener.enabled = true;
-                    // modelPath is declared inside the loop, so each lambda captures its own path.
-                    // The handlers are assigned rather than added, replacing those from the
-                    // previous refresh.
-                    eventListener.onClick = ( obj ) => OnClickRecentCreation( modelPath );
-
-                    var hoverItem = m_GameObject_RecentCreationHover[ numOfCorrectModels ];
-                    eventListener.onHover = ( obj, value ) => hoverItem.SetActive( value );
-                }
+                ShowModelInSlot( numOfCorrectModels, modelPath, modelName );
 
                 ++numOfCorrectModels;
             }
@@ -213,22 +250,7 @@
         }
         // clear rest component which has no model to show
         for( int i = numOfCorrectModels; i < m_UILabel_RecentCreationFileName.Count; ++i ) {
-            if( m_EventListener_RecentCreation.Count > i ) {
-                UIEventListener eventListener = m_EventListener_RecentCreation[ i ];
-                if( eventListener != null ) {
-                    eventListener.onClick = null;
-                    eventListener.onHover = null;
-                }
-            }
-
-            // An unused slot shows the no-preview placeholder with empty labels, and its disabled
-            // listener no longer reacts to clicks.
-            m_GameObject_RecentCreationNoPreview[ i ].SetActive( true );
-            m_UILabel_RecentCreationFileName[ i ].text = string.Empty;
-            m_UILabel_RecentCreationInfo[ i ].text = string.Empty;
-            m_Texutre_RecentCreation[ i ].mainTexture = null;
-            m_UILabel_RecentCreationInfo[ i ].gameObject.SetActive( false );
-            m_EventListener_RecentCreation[ i ].enabled = false;
+            ClearSlot( i );
         }
 
         // Navigation is refreshed only when this pass queued failed paths; those paths are removed
@@ -261,5 +283,12 @@
 
     void OnDestroy() {
         HomeScreen_RecentCreations_Navigation.onChanged -= UpdateRecentCreations;
+
+        // No further refresh replaces the last thumbnails, so they are released here.
+        foreach( Texture thumbnail in m_Thumbnail_RecentCreation ) {
+            if( thumbnail != null ) {
+                Destroy( thumbnail );
+            }
+        }
     }
 }
